When an invoice prints without the client's contact details, stops before the last grid row, or fails on an item, nothing records which ticket or row was involved. Leave a diagnostic record for each case, keeping the printed page and the exceptions unchanged.

Three situations pass without a trace today. When `GetClientByCompany` returns null, only the "Client:" line is printed, and the invoice simply lacks its address and phone lines. When `PrintProductTalvivik` returns a nonzero value, the loop breaks, whether or not further rows follow. When that method throws, the exception goes up without the row index, so whoever investigates has to guess which item caused it.

I want these records in `System.Diagnostics.Trace`, because it belongs to the standard library and shows nothing to the person at the till. A message box would interrupt a sale over something that may be harmless. The item call is best wrapped at the loop, since `r` and `row` are both at hand there. The catch block ends with a bare `throw;`, so the same exception still reaches the caller with its stack trace. The error message reads `row.Cells[0]` by index, because a lookup by column name could itself throw and hide the first failure. The missing-client warning gives the ticket number but not the client's name, which keeps personal data out of the trace.

An early stop must be told apart from a normal one. A `DataGridView` that allows adding rows keeps its placeholder last, so stopping at the last index is ordinary and deserves no warning. With 4 rows and a nonzero result at `r` = 3, the loop breaks silently both now and afterwards. With a nonzero result at `r` = 1, it breaks silently now; afterwards it still breaks, but first warns that 2 later rows are skipped. That count can include the placeholder, so the message speaks of grid rows, not items.

A test can attach a `TraceListener` and check for one warning on an unknown client, one on an early stop and none on a stop at the last row. It should also check that a failing row gives one error and that the original exception still arrives. Trace calls are compiled only when `TRACE` is defined, which is probably the case here but should be checked in the project settings.

@@ -182,7 +182,12 @@
                 // Contact details come from looking up the ticket's client as a company name; when
                 // none is found, only the "Client:" line is printed.
                 IxroZa.CContactGSM Client = m_GSM.GetClientByCompany(m_Ticket.Client);
-                if (Client != null)
+                if (Client == null)
+                {
+                    // The client's name is personal data, so only the ticket number is traced.
+                    System.Diagnostics.Trace.TraceWarning("Ticket {0:00000}: client not found, contact details not printed", m_Ticket.ID);
+                }
+                else
                 {
                     // Only format 10 prints the contact's last and first names.
                     if (CCashConfig.Print_Format == 10)
@@ -704,9 +709,23 @@
                 // PRODUITS
                 DataGridViewRow row = m_Data.Rows[r];
 
-                int ret = PrintProductTalvivik(row);
+                int ret;
+                try
+                {
+                    ret = PrintProductTalvivik(row);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Ticket {0:00000}: printing failed at grid row {1}, first cell '{2}': {3}",
+                        m_Ticket.ID, r, row.Cells[0].Value, ex);
+                    throw;
+                }
                 if (ret != 0)
                 {
+                    // Stopping at the last row is normal: it is the grid's new-row placeholder.
+                    if (r < m_Data.Rows.Count - 1)
+                        System.Diagnostics.Trace.TraceWarning("Ticket {0:00000}: printing stopped at grid row {1}, {2} later grid row(s) skipped",
+                            m_Ticket.ID, r, m_Data.Rows.Count - 1 - r);
                     break;
                 }
             }
